Calling Run on a load command while its earlier load is still under way leaves both loads filling the same roots. The older one can then set IsDone, report full progress and call its onLoaded while the newer save is still being read. The latest Run should win: a replaced load must stop reading and stay silent, with no further progress, IsDone, onLoaded or HandleLoadingError.

Run sets IsDone to false and starts LoadCoroutine on the Controller, and nothing ties that coroutine to the call that started it. If an earlier load is waiting at one of its yields, it simply resumes on the next frame beside the new one. Both raise the same EventLoadingProgress, and both end by setting the same IsDone. The roots are filled a few per frame, so a long save leaves several frames in which this can happen. PCGameStartCommand detaches its progress listener before attaching it again, which suggests that one command instance is probably meant to survive more than one Run.

Take a load of save A that has read part of its entries when Run is called for save B. Under the present lines A resumes, reads its remaining entries into roots B is also filling, sets IsDone to true, reports 1 and calls A's onLoaded, all while B may be only partly read. Anyone polling IsDone then believes B is finished. With numbered runs, A holds 1 and B moves CurrentRun to 2, so A compares 1 with 2 as soon as it resumes and leaves. Only B goes on to set IsDone and call its callback. A single load holds 1 against 1 throughout and behaves as it does today.

I prefer a run number to keeping the coroutine handle and stopping it. Progress listeners are called from inside the coroutine, and a listener may itself call Run. Stopping a coroutine from within its own body only takes effect at the next yield, so the old load would carry on with its current batch and might even finish. Comparing numbers works in both situations. Refusing the second Run would be the other option, but the newer caller would then never get its onLoaded, although IsDone has just been reset on its behalf.

The comparison belongs where control can have left the coroutine. One check follows the first yield, before the file is parsed, so a replaced load whose file is missing no longer ends in HandleLoadingError. Another closes each pass of the loop, after both the progress event and the possible yield; it also covers the last entry, just before IsDone is set. The final report of 1 is one more call to listeners, so onLoaded is guarded after it as well. A listener that starts another load at that moment therefore no longer gets the old callback, and the comment on Run has to state the replacement rule.

Entries that A had already written before B started stay in the roots; whether the provider hands out fresh ones for the second load still has to be checked on the caller's side. A test should call Run twice, the second time while the first load waits between batches, and expect only the second onLoaded and no IsDone before it. Further cases are a second Run before the first file is parsed, with that file missing, and a Run made from a progress listener.

@@ -25,19 +25,32 @@
         public bool IsDone { get; private set; }
 
         /// <summary>
+        /// Number of the latest Run; a load that holds another number has been replaced.
+        /// </summary>
+        private int CurrentRun;
+
+        /// <summary>
         /// Parses the file, then fills the roots a few per frame; then IsDone and onLoaded. A file that
         /// is missing or can't be read is logged and ends in HandleLoadingError, without onLoaded.
+        /// A new Run replaces a load that is still under way: the older one stops reading and gives
+        /// no more progress, IsDone, onLoaded or HandleLoadingError.
         /// </summary>
         public void Run(string relativePath, Action onLoaded, Stopwatch watch)
         {
             IsDone = false;
-            Controller.StartCoroutine(LoadCoroutine(relativePath, onLoaded));
+            int run = ++CurrentRun;
+            Controller.StartCoroutine(LoadCoroutine(relativePath, onLoaded, run));
         }
 
-        private IEnumerator LoadCoroutine(string relativePath, Action onLoaded)
+        private IEnumerator LoadCoroutine(string relativePath, Action onLoaded, int run)
         {
             EventLoadingProgress?.Invoke(0f);
             yield return null;
+
+            if (run != CurrentRun)
+            {
+                yield break;
+            }
 
             JArray entries = null;
             var reader = new VMSaveSerializer(RootsProvider, GenericFactory);
@@ -58,11 +71,20 @@
                 {
                     yield return null;
                 }
+
+                // A progress listener or another frame may have started a newer load.
+                if (run != CurrentRun)
+                {
+                    yield break;
+                }
             }
 
             IsDone = true;
             EventLoadingProgress?.Invoke(1f);
-            onLoaded?.Invoke();
+            if (run == CurrentRun)
+            {
+                onLoaded?.Invoke();
+            }
         }
 
         private bool TryRun(string relativePath, Action action)
